When a string table is too long for the main record, the items that do not fit are split over continuation chunks. An item that has no encoded bytes, such as an empty name, is accepted in the main payload and in every full chunk, but makes the write fail when it falls in the final chunk. The same item must be written the same way wherever it lands, and the item layout and size limit should each be stated once so the places cannot drift apart again. The bytes of tables that are written correctly today must not change.

The item layout is simple: a two-byte character count, a flag byte, then the encoded text. What worries me is that WriteStringTable spells this layout out three times: once for the main payload, once for a full continuation chunk and once for the chunk that collects whatever is left. The size of an item is also worked out twice with the same expression, and the limit of 8224 stands as a bare number in two comparisons. These all have to agree, because each buffer is allocated from the sizes and then filled from the layout.

They do not all agree. The main loop and the full-chunk loop ask whether itemBytes for the current position is null, and if so write a zero flag and step on by three bytes. The loop for the last chunk asks whether items at that position is null instead. That is a different question, and it is the wrong one for this purpose.

The check in the last chunk cannot even do what it appears to do. The statement just before it reads the Length of the same item in order to store the character count, so a null item has already thrown by the time the test runs. What gets past the test is every non-null item, including one whose encoded bytes are null. For that item the else branch reads itemBytes[index].Length and fails with a NullReferenceException.

When the encoded bytes are null depends on TextHelper2.bbio. Probably it gives null for an empty string, since both size calculations and two of the three loops go out of their way to allow for it, but that still has to be checked. If it gave an empty array instead, the else branch would cope: zero equals zero, so the flag is 0, and nothing is copied. I want the writer to be right under either behaviour, and the null case is already part of what the size calculation promises.

Take a final chunk that holds "Jan" and then an empty item, and suppose "Jan" encodes to three bytes and the empty item to null. The accumulated size is 6 plus 3, so the buffer has 9 bytes. Today the first item is laid down as 3, 0, 0 and the three letters, the count of the second is stored as 0, 0 at position 6, and then the flag expression dereferences the null array. No chunk is added and the exception leaves the method. With the shared layout the last three bytes become 0, 0, 0 and the chunk is complete at exactly 9 bytes.

What makes this unpleasant is that it depends on position. The same empty item sitting in the main payload goes through, and so does one that lands in a chunk that is closed because the next item would overflow it. Only a list long enough to spill, with the item in the trailing remainder, shows the failure. Someone who adds or drops a few entries could see it come and go with no obvious reason.

The smallest cure is to change that one condition to test itemBytes. It would work, but it leaves three copies of the layout whose whole trouble is that one of them slipped. I prefer to write the layout once, in WriteItems, which takes a range of items, a target buffer and a start offset. The main payload passes fxh and the offset after the text; a chunk passes its own fresh array and 0. The null test then exists in a single place and applies to all three uses.

The two chunk cases differ only in where the range ends, so they share AddContinueChunk: allocate the given number of bytes, fill them through WriteItems, hand the array to an SstString through fxp, and append that to continueRecords. The full chunk passes next as its end and the remainder passes items.Length. I considered folding the remainder into the main splitting loop by running it one step further, but that needs a special case at the end of the list and makes the loop harder to read than one extra call after it.

One detail needs care. The copying loop for a full chunk uses index itself as its counter, so index ends up equal to next as a side effect, and the next chunk relies on that. Once the copying is done by a method with its own counter, the assignment has to be explicit. I set index to next right after the chunk is added, and the comment above the loop has to say that, since there is no inner loop to advance it any more. After the remainder index is not needed again, so nothing is assigned there.

GetItemSize holds the 3 plus encoded length rule. It serves the fit test for the main payload, the fit test for chunks and the step from one item to the next inside WriteItems. That last use matters most to me: the amount reserved for an item and the amount the writer moves forward are then the same calculation, so a buffer cannot be sized by one rule and filled by another. The number 8224 gets the name MaxPayloadSize, used in both comparisons, which keep their strict greater-than.

The split points therefore do not move. With 8200 bytes accumulated and an item of 30 bytes next, the sum is 8230, which exceeds 8224, so a chunk of 8200 bytes is closed and the item opens the next one. This holds before and after. An item that brings the sum to exactly 8224 still stays in the current chunk. For an item whose encoded length differs from its character count, say 3 characters in 6 bytes, the flag is still 1 and the item still takes 9 bytes.

There is one oddity I leave alone on purpose. If a single item is larger than the limit by itself and nothing has accumulated yet, the loop closes a chunk of zero bytes and then carries the oversized item forward. Handling that properly would mean splitting an item across chunks, which is a question about the stored format and not about a missed null test. The rewritten loop passes the same empty range and size 0, so the outcome there is the same as now.

For callers nothing changes in shape. SheetWriter3 fills the record through WriteCellRecord and then calls WriteRecordsTo, and neither signature is touched; the new members are private. The signature of WriteStringTable also stays as it is. The only visible difference is that a table which used to throw now completes. A null entry in items still fails on its Length, as it does today, because the count is still read from the string first.

A test should pin the position independence. I would build a list that overflows, put an empty item in turn in the main payload, in a full chunk and in the remainder, and expect three zero bytes each time. A second test should take a list with no empty items that spans at least two chunks, and compare the full output with bytes captured from the present code. Cases that land on exactly 8224 and on 8225 would guard the limit, and a case whose remainder is one empty item alone would check a final chunk of 3 bytes.

@@ -14,6 +14,8 @@
 /// the main record.
 /// </summary>
 ArrayList continueRecords;
+// Largest payload in bytes, for the main record and for each continuation chunk alike.
+const int MaxPayloadSize=8224;
  internal SharedStringTableRecord()
 {
 fxp(
@@ -68,6 +70,42 @@
 4]=textBytes.Length!=text.Length?(byte)1:(byte)0;Array.Copy(
 textBytes,0,fxh,5,textBytes.Length);
 }
+ // Bytes one item takes: character count, flag and encoded text; encoded may be null.
+ static int GetItemSize(byte[] encoded)
+{
+return 3+(encoded==null?0:encoded.Length);
+}
+ /// <summary>
+ /// Writes the items from first up to end-1 into target, starting at offset.
+ /// </summary>
+ static void WriteItems(string[] items,byte[][] itemBytes,int first,int end,byte[] target,int offset)
+{
+for(int i=first;i<end;i++)
+{
+byte[] encoded=itemBytes[i];
+Array.Copy(BitConverter.GetBytes((ushort)items[i].Length),0,target,offset,2);
+if(encoded==null)
+{
+target[offset+2]=0;
+}else
+{
+target[offset+2]=items[i].Length!=encoded.Length?(byte)1:(byte)0;
+Array.Copy(encoded,0,target,offset+3,encoded.Length);
+}
+offset+=GetItemSize(encoded);
+}
+}
+ /// <summary>
+ /// Adds a continuation chunk of size bytes that holds the items from first up to end-1.
+ /// </summary>
+ void AddContinueChunk(string[] items,byte[][] itemBytes,int first,int end,int size)
+{
+byte[] chunk=new byte[size];
+WriteItems(items,itemBytes,first,end,chunk,0);
+SstString chunkRecord=new SstString();
+chunkRecord.fxp(chunk);
+continueRecords.Add(chunkRecord);
+}
  /// <summary>
  /// Layout: item count at 0, text character count at 2, flag at 4, text bytes from 5, then for each
  /// item a 2-byte character count, a flag byte and its bytes.
@@ -85,10 +123,10 @@
 if(index==-1)
 {
 // An item with no encoded bytes still takes 3 bytes for its count and flag.
-int itemSize=3+(itemBytes[h]==null?0:itemBytes[h].Length);
+int itemSize=GetItemSize(itemBytes[h]);
 // Example: a 8200-byte payload plus a 30-byte item gives 8230 > 8224, so that item and every later
 // one go to continuation chunks.
-if(fxk()+itemSize>8224)
+if(fxk()+itemSize>MaxPayloadSize)
 {
 index=h;}
 else
@@ -105,56 +143,20 @@
 Array.Copy(textBytes,0,fxh,5,textBytes.Length);
 int offset=5+textBytes.Length;
 int count=index==-1?items.Length:index;
-for(int h=0;h<count;h++)
-{
-Array.Copy(BitConverter.GetBytes((ushort)
-items[h].Length),0,fxh,offset,2);
-if(itemBytes[h]==null)
-{
-fxh[offset+2]=0;
-offset+=3;
-}else
-{
-fxh[offset+2]=items[h].Length!=itemBytes[h].Length
-?(byte)1:   (byte)0;
-Array.Copy(itemBytes[h],0,fxh,
-offset+3,itemBytes[h].Length);
-offset+=3+itemBytes[h].Length;
-}
-}
+WriteItems(items,itemBytes,0,count,fxh,offset);
 if(index!=-1)
 {
 int chunkSize=0;
 continueRecords=new ArrayList();
-// Item sizes accumulate until the next one would pass 8224. The items from index up to next-1 are
-// then copied into a chunk, and the inner loop advances index to next.
+// Item sizes accumulate until the next one would pass MaxPayloadSize. The items from index up to
+// next-1 then go into a chunk, and index moves on to next.
 for(int next=index;next<items.Length;next++)
 {
-int itemSize=3+(itemBytes[next]==null?0:itemBytes[next].Length);
-if(chunkSize+itemSize>8224)
-{
-byte[] chunk=new byte[chunkSize];
-offset=0;
-for(;index<next;index++)
-{
-Array.Copy(BitConverter.GetBytes((ushort)items[index].Length),0,
-chunk,offset,2);
-if(itemBytes[index]==null)
-{
-chunk[offset+2]=0;
-offset+=3;
-}else
-{
-chunk[offset+2]=items[index].Length!=itemBytes[index].Length
-?(byte)1:   (byte)0;
-Array.Copy(itemBytes[index],0,chunk,offset+3,
-itemBytes[index].Length);
-offset+=3+itemBytes[index].Length;
-}
-}
-SstString chunkRecord=new SstString();
-chunkRecord.fxp(chunk);
-continueRecords.Add(chunkRecord);
+int itemSize=GetItemSize(itemBytes[next]);
+if(chunkSize+itemSize>MaxPayloadSize)
+{
+AddContinueChunk(items,itemBytes,index,next,chunkSize);
+index=next;
 chunkSize=0;
 }
 chunkSize+=itemSize;
@@ -162,28 +164,7 @@
 // Items left after the last full chunk go into one final chunk.
 if(chunkSize != 0)
 {
-offset=0;
-byte[] lastChunk=new byte[chunkSize];
-for(;index<items.Length;index++)
-{
-Array.Copy(BitConverter.GetBytes((ushort)
-items[index].Length),0,lastChunk,offset,2);
-if(items[index]==null)
-{
-lastChunk[offset+2]=0;
-offset+=3;
-}else
-{
-lastChunk[offset+2]=items[index].Length!=itemBytes[index].Length
-?(byte)1:   (byte)0;
-Array.Copy(itemBytes[index],0,lastChunk,offset+3,
-itemBytes[index].Length);
-offset+=3+itemBytes[index].Length;
-}
-}
-SstString lastRecord=new SstString();
-lastRecord.fxp(lastChunk);
-continueRecords.Add(lastRecord);
+AddContinueChunk(items,itemBytes,index,items.Length,chunkSize);
 }
 }
 }
